The dialog tests only ever give the mail point and the right-girlfriend button a single fixed phrase, and then check for that exact phrase. If a dialog always showed a built-in string rather than the text its point or button was given, these tests would still pass. Each check also folds "is the box animating" and "does it hold this text" into one true/false assertion, so a failure does not say which part went wrong. The mail and level-two dialog tests should run with more than one supplied text, and a failure should state what text was expected and what appeared.

Right now `ReadMail` sets `point.PopUpDialogText = "A letter from her"`, and both mail tests then compare `texts[0].text` with that same literal. The level-two test does the same with `pick.PopUpDialogText = "I'd love to!"` and `texts[0].text == "I'd love to!"`. Each test has one input and one expected string, and they are identical. So the suite cannot tell a point that copies its configured text into the box from one that happens to show that phrase anyway. That is the gap. These tests exist to show that the dialog shows what the point is configured with, and a single data point cannot show that.

The second weakness is how the checks are written. A line like `Assert.True(Animating(boxes[0]) && texts[0].text == "A letter from her")` reduces two different facts to one boolean. When it fails, xUnit reports only that it expected true and got false. Nobody learns whether the box never started animating or whether it showed the wrong words, and nobody sees the words it did show.

I want the dialog text to become test data. The mail helper gets a `letter` parameter and passes it into `PopUpDialogText` in place of the fixed phrase. The two mail tests become `[Theory]` methods with two `[InlineData]` rows: the old phrase, so today's case still runs unchanged, and a longer sentence with a comma and an apostrophe. The level-two test gets the same treatment with an `answer` parameter: the old "I'd love to!" and a second reply. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

For the failure messages I add a small static helper `Shows(box, text, expected)` next to `Cleared`. It asserts `Animating(box)` on its own and then `Assert.Equal(expected, text.text)`. Every place that checked a box's animation and text together now calls it. This covers the letter in box 0, the "Pick a car and reach the club" step in box 2 in both mail tests, and the picked answer in the level-two test. The other conditions that shared those compound lines, `point.StandPointsCars.activeSelf` and `!Marked(point)` in the first mail test and `point.StandPointsCars.activeSelf` in the second, move to their own `Assert.True`. Every condition that was checked before is still checked, so no assertion gets looser.

I considered keeping `ReadMail()` parameterless with an optional argument that defaults to the old phrase. But then nothing forces each test to say which text it expects. The whole point is that the expected string in the assertion comes from the same variable as the configured string. A required parameter makes that link explicit, and `ReadMail` is private to this class, so no other file depends on its signature. I also considered a shared constant for the text. That would only move the single hardcoded value somewhere else without adding a second case.

Here is an example. With the row "Meet me at the club tonight, and don't be late", the helper sets that string on the point and the first assertion expects that string in `texts[0]`. Under the current lines this input cannot exist, because the helper always writes "A letter from her". So a point that ignored `PopUpDialogText` and showed "A letter from her" would pass every current check. Under the new lines the second row fails with an `Assert.Equal` message that shows both strings. For the row "A letter from her", the new test does exactly what the old one did.

A second example covers failure output. Suppose box 2 starts animating but ends up showing the letter text instead of the next step. Today the line with `!Marked(point)` fails with a bare boolean mismatch. With the split checks, the `Assert.True` on `StandPointsCars` and `Marked` passes, and `Shows` then reports that it expected "Pick a car and reach the club" and got the letter. That points straight at the cause.

The next-step text "Pick a car and reach the club" stays fixed in both mail tests. It does not come from `PopUpDialogText` in the current checks, and I keep it that way. The `Cleared` helper and its comment about both mail tests ending in the cleared state stay accurate, because both mail theories still end there or pass through it. The comment on `ReadMail` changes to say that the player enters a point carrying the given letter.

I leave the level-three dance test alone. Its dialogs are whole canvases (`CanvasBfDialog`, `CanvasGfDialog`) checked for being active. It does not use the shared text boxes, so there is no configured text to vary and `Shows` would not apply.

With these cases in place, the tests pin down that the mail point's box 0 holds exactly the letter it was given, on first entry and again on re-entry after a long read. They also pin down that box 2 holds the fixed next step after leaving, and that the right-girlfriend button's box 0 holds exactly the answer it was given. Each theory row reports separately in the runner, so a failure names the text that broke it.

@@ -10,12 +10,12 @@
 
 public class DialogTests : SceneTest
 {
-    // The dialog boxes and a mail point that the player has just entered.
-    static (MailPointScript, GameObject[], Text[], GameObject) ReadMail()
+    // The dialog boxes and a mail point carrying the given letter that the player has just entered.
+    static (MailPointScript, GameObject[], Text[], GameObject) ReadMail(string letter)
     {
         (GameObject[] boxes, Text[] texts) = DialogBoxes();
         MailPointScript point = Linked<MailPointScript>();
-        point.PopUpDialogText = "A letter from her";
+        point.PopUpDialogText = letter;
         Show(point.Logo);
         // One frame runs before the player arrives so the point has started.
         Host.Frame(0.1f);
@@ -33,35 +33,51 @@
         Assert.True(texts.All(text => text.text == ""));
     }
 
-    [Fact]
-    public void TheMailPointShowsItsTextThenTheNextStepAndHidesOnceThePlayerHasLeft()
+    /// <summary>
+    /// A box that is animating and holds exactly the expected text. The two checks stay apart so a
+    /// failure says whether the box never moved or showed the wrong words.
+    /// </summary>
+    static void Shows(GameObject box, Text text, string expected)
     {
-        (MailPointScript point, GameObject[] boxes, Text[] texts, GameObject player) = ReadMail();
-        Assert.True(Animating(boxes[0]) && texts[0].text == "A letter from her");
+        Assert.True(Animating(box));
+        Assert.Equal(expected, text.text);
+    }
+
+    [Theory]
+    [InlineData("A letter from her")]
+    [InlineData("Meet me at the club tonight, and don't be late")]
+    public void TheMailPointShowsItsTextThenTheNextStepAndHidesOnceThePlayerHasLeft(string letter)
+    {
+        (MailPointScript point, GameObject[] boxes, Text[] texts, GameObject player) = ReadMail(letter);
+        Shows(boxes[0], texts[0], letter);
         Host.Run(2);
         Exit(point, player);
         // Leaving after reading switches to the third box with the next step and reveals the car
         // stand points.
-        Assert.True(Animating(boxes[2]) && point.StandPointsCars.activeSelf && !Marked(point) && texts[2].text == "Pick a car and reach the club");
+        Assert.True(point.StandPointsCars.activeSelf && !Marked(point));
+        Shows(boxes[2], texts[2], "Pick a car and reach the club");
         Host.Run(3.1f);
         // 3.1 seconds after leaving, the boxes clear and the point hides along with its logo.
         Cleared(boxes, texts);
         Assert.True(Hidden(point.gameObject, point.Logo));
     }
 
-    [Fact]
-    public void APlayerWhoReadsForLongerThanFiveSecondsStillGetsTheNextStep()
+    [Theory]
+    [InlineData("A letter from her")]
+    [InlineData("Meet me at the club tonight, and don't be late")]
+    public void APlayerWhoReadsForLongerThanFiveSecondsStillGetsTheNextStep(string letter)
     {
-        (MailPointScript point, GameObject[] boxes, Text[] texts, GameObject player) = ReadMail();
+        (MailPointScript point, GameObject[] boxes, Text[] texts, GameObject player) = ReadMail(letter);
         // Staying past five seconds clears the boxes on its own but keeps the point active. A
         // later exit still gives the next step, and re-entering shows the letter again.
         Host.Run(5.1f);
         Cleared(boxes, texts);
         Assert.True(Active(point.gameObject, point.Logo));
         Exit(point, player);
-        Assert.True(Animating(boxes[2]) && point.StandPointsCars.activeSelf && texts[2].text == "Pick a car and reach the club");
+        Assert.True(point.StandPointsCars.activeSelf);
+        Shows(boxes[2], texts[2], "Pick a car and reach the club");
         Enter(point, player);
-        Assert.True(Animating(boxes[0]) && texts[0].text == "A letter from her");
+        Shows(boxes[0], texts[0], letter);
     }
 
     /// <summary>
@@ -69,13 +85,15 @@
     /// After the right pick the wrong girlfriend's point no longer offers the button, and level 3
     /// loads three seconds later.
     /// </summary>
-    [Fact]
-    public void OnLevelTwoTheRightPickCompletesTheLevelAndNoAskButtonShowsAgain()
+    [Theory]
+    [InlineData("I'd love to!")]
+    [InlineData("Only if you lead, and no stepping on toes")]
+    public void OnLevelTwoTheRightPickCompletesTheLevelAndNoAskButtonShowsAgain(string answer)
     {
         (GameObject[] boxes, Text[] texts) = DialogBoxes();
         BoyFriendDetection right = Linked<BoyFriendDetection>();
         RightGfBtn pick = right.AskDanceBtn.AddComponent<RightGfBtn>();
-        pick.PopUpDialogText = "I'd love to!";
+        pick.PopUpDialogText = answer;
         GameObject boyfriend = Person("Boyfriend");
         Enter(right, boyfriend);
         Assert.False(right.AskDanceBtn.activeSelf);
@@ -83,7 +101,7 @@
         Enter(right, boyfriend);
         Assert.True(right.AskDanceBtn.activeSelf);
         pick.OnClickBtn();
-        Assert.True(Animating(boxes[0]) && texts[0].text == "I'd love to!");
+        Shows(boxes[0], texts[0], answer);
         Exit(right, boyfriend);
         WrongGfDetection wrongGirl = Linked<WrongGfDetection>();
         Enter(wrongGirl, boyfriend);
